The floor's camera-change handler reads and writes the hidden state and the floor data without taking the lock, unlike the other handlers and the apply step. A camera update that arrives while apply is running can be lost, which leaves the floor visible under a resting camera. Floor data cleared at the same moment can also throw. The handler should be as thread-safe as the other handlers.

Today `Handle(RprCameraChanged)` is the only handler that works outside `lock (Lock)`. It checks `_floorData` for null, then reads `_floorData.Origin.Y` at most once. It flips `_hide`, sets `_visibilityChanged = true` and calls `Changed()`, all unguarded. The apply step, in contrast, reads `_hide` and clears `_visibilityChanged` under the lock. `Handle(FloorDataChanged)` can replace `_floorData` with null under the lock too. The camera handler does not take part in that lock, so it gets none of its protection.

Two real failures follow. First, a lost update. Suppose apply has just called `SetFloorVisible(!_hide)` with `_hide` false, which shows the floor. Before apply reaches `_visibilityChanged = false`, a camera event comes in from a camera resting at Y = -2 over a floor origin at Y = 0. The handler sets `_hide = true` and `_visibilityChanged = true`, and apply then clears the flag. From then on every resting camera event takes the `_hide` branch. That branch only acts on movement or on Y >= 0, so it does nothing, and the floor stays visible under the camera until the camera moves. Second, a null reference. If floor data is set to null between the handler's null check and its `_floorData.Origin.Y` read, the handler throws.

The fix is to run the whole decision under `Lock`, as the other two handlers do, and to call `Changed()` inside it as they do. I could keep the nested if/else and just indent it one level. Instead I want to work out the new hidden value first and read the origin once into a local. Then I assign state only when the value really differs, which keeps the block short and leaves one place that writes `_hide` and `_visibilityChanged`. Making the fields volatile, or reordering the flag reset in apply, would not help. The test of `_hide` and the write to it would still be two separate steps, and the data could still be replaced between the null check and the read.

The rules stay exactly as they are. With no floor data the handler returns. A hidden floor is shown on any movement or when the camera is at or above the origin. A visible floor is hidden only when the camera rests below the origin. Events that change nothing still return without requesting a change. For the example above, the handler now waits until apply releases the lock and then finds `_hide` already set the way apply left it. Its own `_visibilityChanged = true` is then picked up by the next apply, so the floor ends up moved down by the hide offset. A camera that is moving at Y = -2 while the floor is visible still yields no change, as before. Holding the lock while calling `Changed()` matches the existing handlers, so it should not add a new lock order. It is probably safe, but that is still worth checking against the base system.

A test should raise camera events from a second thread while apply runs repeatedly with a resting camera below the origin. It should assert that the floor ends up hidden, and that clearing floor data at the same time never throws in the handler.

@@ -230,35 +230,45 @@
         /// <inheritdoc />
         public void Handle(RprCameraChanged message)
         {
-            // Until floor data exists there is no origin to compare the camera with.
-            if (_floorData == null)
-            {
-                return;
-            }
-
             var camera = message.Camera;
 
-            // Once hidden, any camera movement or a position at or above the origin shows the
-            // floor again. Hiding only happens while the camera rests below the floor.
-            if (_hide)
-            {
-                if (camera.Moving || camera.Position.Y >= _floorData.Origin.Y)
-                {
-                    _hide = false;
-                    _visibilityChanged = true;
-
-                    Changed();
-                }
-            }
-            else if (!camera.Moving)
-            {
-                if (camera.Position.Y < _floorData.Origin.Y)
-                {
-                    _hide = true;
-                    _visibilityChanged = true;
-
-                    Changed();
-                }
+            // The hidden state is read and written under the lock, like in the other handlers, so
+            // a change cannot be lost while the apply step clears the visibility flag, and the
+            // floor data cannot be replaced between the null check and the origin read.
+            lock (Lock)
+            {
+                // Until floor data exists there is no origin to compare the camera with.
+                if (_floorData == null)
+                {
+                    return;
+                }
+
+                var originY = _floorData.Origin.Y;
+                var hide = _hide;
+
+                // Once hidden, any camera movement or a position at or above the origin shows the
+                // floor again. Hiding only happens while the camera rests below the floor.
+                if (_hide)
+                {
+                    if (camera.Moving || camera.Position.Y >= originY)
+                    {
+                        hide = false;
+                    }
+                }
+                else if (!camera.Moving && camera.Position.Y < originY)
+                {
+                    hide = true;
+                }
+
+                if (hide == _hide)
+                {
+                    return;
+                }
+
+                _hide = hide;
+                _visibilityChanged = true;
+
+                Changed();
             }
         }
 
